The light direction debug readout is hard to read while the light moves. It prints raw field names and full-precision vectors whose length keeps changing, in black text that vanishes over dark scenery. The lines run upward, and the whole block is displaced by half the size of an unrelated star picture.

Make it a steady, legible table with plain labels, two decimals and values that stay in place. It should read downward from the position the screen supplies, which becomes its top-left corner. Also show whether the light is spinning, and dim the arrow and tilt when they are not driving it.

The readout exists so that someone tuning normal-mapped lighting can glance at it and know where the light points. Today it prints three lines, each built as a name, a colon and a value, and the names are the private fields themselves: `_directionOfLight3D`, `_directionOfArrow` and `_tiltUpAndDown`. That is fine for whoever writes the class and poor for anyone else looking at the screen.

The larger trouble is the numbers. The two vectors go through their plain `ToString()`, which prints every component at full float precision inside braces. Because spinning is on by default, those components change all the time, and the number of digits changes with them. Each component pushes the ones after it sideways, so Y and Z never sit still long enough to read. Only the tilt is limited to two decimals.

An example shows it. With a light vector of about (0.7071068, 0, 0.7071068), the present line reads `_directionOfLight3D: {X:0.7071068 Y:0 Z:0.7071068}`. When Y becomes -0.1234567, the whole Z part jumps right by nine characters. In the new table the same two states show 0.71, 0.00, 0.71 and then 0.71, -0.12, 0.71, with the last column exactly where it was.

The placement is wrong too. The text is drawn with `_origin`, and `Load` sets that to half the width and height of the star texture. An origin of that sort suits drawing the star about its centre, but here it is applied to text, which moves up and left by an amount that depends on artwork. If the star were 128 pixels square, the shift would be 64 pixels each way.

The game screen passes (600, 100) as the position. The present lines start 20 pixels above that and climb, giving 80, 60 and 40 before the origin is subtracted. With the 128 pixel star of my example they would land at 16, -4 and -24, so two of the three would begin above the top of the screen. Adding a line in that direction only makes matters worse, so the table should grow downward from the given point.

Reading down also puts the rows in a natural order: heading, light, arrow, tilt, spinning. At (600, 100) and the existing 20 pixel spacing, the rows sit at 100, 120, 140, 160 and 180. This is a visible move for the screen that owns the readout, although its constructor call stays valid as it is. Whether something else on that screen already occupies the area still has to be checked by eye.

For steady values I considered padding the strings with spaces, or forcing a plus sign so that positive and negative numbers have equal length. Both depend on characters having equal widths, which a sprite font probably does not guarantee. Measuring the text and aligning each value to the right edge of its column works with any font. The minus sign then grows into the gap on the left while the decimals stay put, provided the digits share one width.

The column positions come from the font as well. The title is the widest label, so its measured width tells where the value columns begin, and each column is a gap of 12 plus the width of "-0.00". Suppose the title measures 120 and "-0.00" measures 40: at x = 600 the right edges are 772, 824 and 876. A value 34 wide starts at 738 and one 40 wide starts at 732, and both end at 772. I floor the start so that glyphs land on whole pixels and stay crisp.

The number format needs one small precaution. A component passing through zero can be something like -0.001, and a simple two-decimal format may print that as "-0.00" on some runtimes, which would make a minus sign blink. A three-section format sends anything that rounds to zero to its last section, so -0.001 prints as "0.00" while -0.006 still prints as "-0.01". The tilt keeps its two decimals, so 0.5 is still shown as 0.50.

Black text alone is a gamble over a game scene. White text with a black copy one pixel down and right remains legible over both light and dark backgrounds, and it needs no new artwork. The shadow has to be drawn first, which relies on the sprite batch keeping call order. That is probably how the screen begins its batch, but it is worth confirming, because a sorted batch could put the shadow on top.

The readout also gives no sign of its mode. While spinning, the arrow and the tilt are combined into the light vector. With spinning off they are merely held values, yet they look just as live as before. A row that says On or Off settles that, and graying the arrow and tilt rows in the off state shows that they are not driving the light. The light row always stays white, since it is the direction other code reads.

I leave the light calculation and the condition that hides the readout in default lighting mode alone, since the problem is purely one of presentation. The `Draw` signature stays too, including its `spriteFont` parameter: the present text uses the details font from the screen manager, and changing the font is not part of this. The texture and line brush continue to load as they do now. `_origin` goes away, because the text was what it was used for and keeping it would invite the same mistake.

There are limits to accept. `DirectionOfLight3D` can be set from outside, so a caller could store a vector with components such as -12.5. Those values would still end at the right edge and spill left into the gap, which is tolerable for a debug table. Each string is now drawn twice and each value measured, but the whole table is a handful of short strings, so I see no need to keep measurements between frames.

A check should cover what the reader relies on. Formatting 0.7071068, -0.7071068 and -0.001 should give "0.71", "-0.71" and "0.00". On screen, the title should start at the supplied position, the decimals should hold still through a full turn, and switching spinning off should turn the last row to Off and gray the arrow and tilt rows without touching the light row. In default lighting mode nothing should appear, as today.

@@ -4,7 +4,8 @@
  * circle and bobs a tilt value between 0.4 and 0.6. It then combines them into a normalized 3D
  * light vector that other code can read through DirectionOfLight3D. Player input can nudge the
  * tilt or toggle spinning off. Nothing is drawn while the game screen uses its default lighting
- * mode.
+ * mode. The readout is a small table whose top-left corner is the position given to the
+ * constructor, with one row each for the light, the arrow, the tilt and the spinning state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,7 @@
 namespace PhysicsDemolition
 {
     /// <summary>
-    /// Class that represents an on-screen set of arrows to show the shader normal map light direction
+    /// Class that represents an on-screen table of values to show the shader normal map light direction
     /// </summary>
     public class ShaderLightDirection
     {
@@ -49,7 +50,6 @@
         Vector2 _position;
         Texture2D _texture;
         Vector2 _scale = new Vector2(0.3f, 0.3f);
-        Vector2 _origin = Vector2.Zero;
         Vector2 _trackingTarget = new Vector2();
         /// <summary>
         /// Unit vector from MoveInCircle giving the light's direction in the screen plane.
@@ -64,6 +64,35 @@
         bool _spinningLightActive = true;
 
         LineBrush _lineBrush;
+
+        // Wording of the readout. The title has to stay the widest label, because its width
+        // decides where the value columns start.
+        const string ReadoutTitle = "Light direction";
+        const string LightLabel = "Light";
+        const string ArrowLabel = "Arrow";
+        const string TiltLabel = "Tilt";
+        const string SpinningLabel = "Spinning";
+
+        /// <summary>
+        /// Two decimals. The third section catches values that round to zero, so a tiny negative
+        /// number never shows up as "-0.00".
+        /// </summary>
+        const string ReadoutNumberFormat = "0.00;-0.00;0.00";
+        /// <summary>
+        /// The widest text a component of a unit vector can give, used to size the columns.
+        /// </summary>
+        const string WidestReadoutValue = "-0.00";
+
+        // Layout of the readout, in pixels
+        const int ReadoutLineHeight = 20;
+        const int ReadoutColumnGap = 12;
+        static readonly Vector2 ReadoutShadowOffset = new Vector2(1, 1);
+
+        // Colours of the readout
+        static readonly Color ReadoutHeadingColor = Color.Gold;
+        static readonly Color ReadoutTextColor = Color.White;
+        static readonly Color ReadoutHeldColor = Color.Gray;
+        static readonly Color ReadoutShadowColor = Color.Black;
 
         /// <summary>
         /// Updates the light direction arrow
@@ -124,8 +153,8 @@
         }
 
         /// <summary>
-        /// Draws the on-screen light directions, with various horrid string / dynamic variable output 
-        /// loops
+        /// Draws the on-screen light direction table, reading downward from the given position.
+        /// The arrow and tilt rows are dimmed while spinning is off.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
@@ -150,29 +179,69 @@
                     _directionOfLight3D.Normalize();
                 }
 
-                Vector2 debugTextPos = _position;
-                // Each readout line sits 20 pixels above the one before, so the three lines stack
-                // upward from the given position.
-                debugTextPos.Y -= 20;
+                // The arrow and tilt only feed the light while it is spinning, so dim them when
+                // they are just being held.
+                Color sourceColor = _spinningLightActive ? ReadoutTextColor : ReadoutHeldColor;
+
+                // Each row sits below the one before, starting at the given position.
+                Vector2 rowPos = _position;
+                DrawReadoutRow(spriteBatch, rowPos, ReadoutHeadingColor, ReadoutTitle, "X", "Y", "Z");
+                rowPos.Y += ReadoutLineHeight;
                 // light direction
-                DebugDisplay(spriteBatch, "_directionOfLight3D", _directionOfLight3D.ToString(),debugTextPos);
-                debugTextPos.Y -= 20;
+                DrawReadoutRow(spriteBatch, rowPos, ReadoutTextColor, LightLabel,
+                    FormatReadoutValue(_directionOfLight3D.X),
+                    FormatReadoutValue(_directionOfLight3D.Y),
+                    FormatReadoutValue(_directionOfLight3D.Z));
+                rowPos.Y += ReadoutLineHeight;
                 // arrow direction
-                DebugDisplay(spriteBatch, "_directionOfArrow", _directionOfArrow.ToString(), debugTextPos);
-                debugTextPos.Y -= 20;
+                DrawReadoutRow(spriteBatch, rowPos, sourceColor, ArrowLabel,
+                    FormatReadoutValue(_directionOfArrow.X),
+                    FormatReadoutValue(_directionOfArrow.Y));
+                rowPos.Y += ReadoutLineHeight;
                 // tilting going on in an up and down sense
-                DebugDisplay(spriteBatch, "_tiltUpAndDown", _tiltUpAndDown.ToString("n2"), debugTextPos);
-            }
-
-        }
-
-        private void DebugDisplay(SpriteBatch spriteBatch, string debugName, string debugStr, Vector2 debugTextPos)
-        {
-            string debugString = debugName + ": " + debugStr;
-            // Uses the screen manager's details font, and the origin that Load sets to the centre
-            // of the star texture, so after Load the text is shifted up and left by half the
-            // texture's size.
-            spriteBatch.DrawString(_screenManager.SpriteFonts.DetailsFont, debugString, debugTextPos, Color.Black, 0.0f, _origin, 1.0f, SpriteEffects.None, 0.0f);
+                DrawReadoutRow(spriteBatch, rowPos, sourceColor, TiltLabel, FormatReadoutValue(_tiltUpAndDown));
+                rowPos.Y += ReadoutLineHeight;
+                // whether the values above are moving by themselves
+                DrawReadoutRow(spriteBatch, rowPos, ReadoutTextColor, SpinningLabel, _spinningLightActive ? "On" : "Off");
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a number into the text shown for it in the readout
+        /// </summary>
+        private static string FormatReadoutValue(float value)
+        {
+            return value.ToString(ReadoutNumberFormat);
+        }
+
+        /// <summary>
+        /// Draws one row of the readout: a label on the left, then each value against the right
+        /// edge of its own column, so that a minus sign does not push the digits around
+        /// </summary>
+        private void DrawReadoutRow(SpriteBatch spriteBatch, Vector2 rowPos, Color color, string label, params string[] values)
+        {
+            SpriteFont font = _screenManager.SpriteFonts.DetailsFont;
+            DrawReadoutText(spriteBatch, font, label, rowPos, color);
+
+            float columnWidth = ReadoutColumnGap + font.MeasureString(WidestReadoutValue).X;
+            float columnRight = rowPos.X + font.MeasureString(ReadoutTitle).X;
+            foreach (string value in values)
+            {
+                columnRight += columnWidth;
+                // Whole pixels keep the glyphs crisp.
+                float valueX = (float)Math.Floor(columnRight - font.MeasureString(value).X);
+                DrawReadoutText(spriteBatch, font, value, new Vector2(valueX, rowPos.Y), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws text over a dark shadow, so it can be read on light and dark scenery alike
+        /// </summary>
+        private static void DrawReadoutText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 textPos, Color color)
+        {
+            spriteBatch.DrawString(font, text, textPos + ReadoutShadowOffset, ReadoutShadowColor);
+            spriteBatch.DrawString(font, text, textPos, color);
         }
 
           public void Load()
@@ -183,7 +252,6 @@
             _lineBrush = new LineBrush(4, color);
             _lineBrush.Load(Game1.GraphicsDevice);
             _texture = _screenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/GoldStar");
-            _origin = new Vector2(_texture.Width / 2, _texture.Height / 2);
         }
 
     }
